Applications get XML encryption results as bare integers, while the matching message texts are internal to the library, so each application has to write its own wording. Let callers obtain a readable English text for any result code, including success and unrecognised codes.

SB_XML_ENC_ERROR_UNKNOWN is public with the value 34303, but the texts next to it, such as SXMLBadEncryptedData, are internal. An application outside the assembly can therefore compare a result with a code but cannot get the library's wording for it. The only texts here that carry a code are the two transform failures, and they are internal too. They also name a specific operation, so they would be wrong for a failure that happened elsewhere.

I want a public static lookup on __Global, which Unit then inherits. Making the texts public would be less work, but it would freeze every string name as API and still leave callers to pair codes with texts. The lookup pairs a code with an existing text only where the meaning matches: missing encrypted data, bad decrypted data, an unsupported hash, and missing or invalid key data for both the key and the KEK. Texts like SXMLBadAESKeyLength are tied to one cipher, and a bare code does not say which cipher was used, so I leave key size and key length codes to a general text rather than guess.

That general text is a third composite format string, so the comment that counts two of them has to change. Today 34303 is only a number to the caller; with the lookup it gives "XML encryption error. Error code: 0x85ff". SB_XML_ENC_ERROR_BAD_DECRYPTED_DATA gives "The encrypted data is corrupted or Key is incorrect." Success needs its own wording, because describing zero as an error would mislead, so SB_XML_ENC_ERROR_OK gives "No error".

The method never throws for an unfamiliar integer: -1 falls through to the general text and ends in 0xffffffff. Tests should pin each paired code to its text, plus the success text, the 34303 result and one arbitrary value. The existing strings and Initialize stay as they are, so current callers are unaffected.

@@ -31,15 +31,17 @@
 	public const int SB_XML_ENC_ERROR_UNKNOWN                    = 34303;
 
 	/// <summary>
-	/// These two are composite format strings. {0:x} renders the integer argument in lowercase
+	/// These three are composite format strings. {0:x} renders the integer argument in lowercase
 	/// hexadecimal after the literal 0x, so an argument of 255 prints as 0xff.
 	/// </summary>
 	internal const string SFXMLDecryptTransformFailed = "Decryption transform failed. Error code: 0x{0:x}";
 	internal const string SFXMLBinDecryptTransformFailed = "Binary decryption transform failed. Error code: 0x{0:x}";
+	internal const string SFXMLEncError = "XML encryption error. Error code: 0x{0:x}";
 	/// <summary>
 	/// The remaining texts take no format arguments. Sizes quoted inside them are only part of the
 	/// wording; nothing in this class checks a length against them.
 	/// </summary>
+	internal const string SXMLEncNoError = "No error";
 	internal const string SXMLBadAESKeyLength = "The length of AES key is either 128, 192 or 256 bits.";
 	internal const string SXMLBadCamelliaKeyLength = "The length of Camellia key is either 128, 192 or 256 bits.";
 	internal const string SXMLBadEncryptedData = "The encrypted data is corrupted or Key is incorrect.";
@@ -84,6 +86,26 @@
 {
 	}
 
+	/// <summary>
+	/// Returns the message text for an SB_XML_ENC_ERROR_* code. Any code without a text of its own,
+	/// known or not, gives a general text that carries the code in hexadecimal.
+	/// </summary>
+	public static string GetXMLEncErrorText(int ErrorCode)
+{
+		switch (ErrorCode)
+		{
+			case SB_XML_ENC_ERROR_OK: return SXMLEncNoError;
+			case SB_XML_ENC_ERROR_NO_ENCRYPTEDDATA: return SXMLEncryptedDataNotLoaded;
+			case SB_XML_ENC_ERROR_BAD_DECRYPTED_DATA: return SXMLBadEncryptedData;
+			case SB_XML_ENC_ERROR_UNSUPPORTED_HASH_ALGORITHM: return SXMLNotSupportedHashAlgorithm;
+			case SB_XML_ENC_ERROR_NO_KEY_DATA: return SXMLNoKeyDataAvailable;
+			case SB_XML_ENC_ERROR_INVALID_KEY_DATA: return SXMLInvalidKeyData;
+			case SB_XML_ENC_ERROR_KEK_NO_KEY_DATA: return SXMLNoKEKDataAvailable;
+			case SB_XML_ENC_ERROR_KEK_INVALID_KEY_DATA: return SXMLInvalidKEKData;
+			default: return string.Format(SFXMLEncError, ErrorCode);
+		}
+	}
+
 	public __Global()
 {
 	}
